Nothing outside the shop mediator can tell whether the shop is currently open. The shop closes by two routes. One is HideShopSignal, which the error popup also dispatches. The other is the direct HideShop call that the shop screen makes, and that call tells no one else. So code that wants to react to the shop opening or closing has no reliable hook, and a button cannot simply open or close the shop depending on its state. The mediator should expose the shop's open state, announce every change of it, and offer a toggle that goes through the normal signals.

The mediator has three entry points for the shop's visibility. OnShowShop and OnHideShop are signal listeners, and each wraps the view call in a try block that logs. HideShop is a public method that calls _view.Hide() directly, with no try and no signal. Its own doc comment says that other HideShopSignal listeners are not told. None of these paths records anything. After any of them runs, the mediator has no idea whether the shop is up.

That matters for a caller like the shop screen in the main scene, which gets the mediator component and calls HideShop() on it. Anything else that wants to know the shop closed cannot find out through the signal, because that path skips it. It also means a single "shop" button has no way to decide whether to open or close, short of keeping its own shadow state, and that shadow state would drift the first time the error popup hides the shop through HideShopSignal.

I want the mediator itself to own the state, because it is the only place all three paths meet. I will add a public read-only IsShopOpen property with a private setter, and a public event Action<bool> that fires with the new value whenever the state actually changes. System is already imported, so Action needs nothing new. One private helper, SetShopOpen, does the compare, assigns, and raises the event. OnShowShop, OnHideShop and HideShop call it right after the view call.

I also considered making HideShop dispatch HideShopSignal instead, so that everything funnels through the signal. That would change what the existing caller gets. Today, exceptions from Hide reach it, and with the signal they would be swallowed and logged by OnHideShop. Every other HideShopSignal listener would also start running on a path that never triggered it before. The doc comment presents both of those behaviours as deliberate. So HideShop keeps calling _view.Hide() directly and keeps letting exceptions through. It only gains the state update, and its comment gets a sentence saying that IsShopOpen and the event are still updated.

The order inside each path matters. The state is set only after Show or Hide returns. If the view throws, the previous state stays and the existing log entry is the only trace, which matches what the comment in OnShowShop already says about ProveriVideo being skipped. I will extend that comment to mention that the state is left unchanged as well. In OnShowShop the state change sits between _view.Show() and Communication.kom.ProveriVideo(). A subscriber that throws must not be able to skip ProveriVideo, and in HideShop it must not turn a successful hide into an exception for the caller. So SetShopOpen invokes the handler inside its own try and logs through UnityLogger in the same way as the rest of the file. I copy the event into a local before the null check rather than relying on null-conditional invoke, which keeps to the plain style of this file.

For the toggle, ToggleShop dispatches ShowShopSignal when the shop is closed and HideShopSignal when it is open. It goes through the signals rather than calling the view, so that it behaves exactly like any other open or close. Other listeners hear it, ProveriVideo runs on open, and the logging wrappers apply. The dispatch itself sits in a try with the usual log call. The state then flips through OnShowShop or OnHideShop, not in ToggleShop, so it stays correct even if the view throws.

In OnRemove I will clear the event after removing the signal listeners. A removed mediator should not keep subscribers reachable, and nothing can raise the event afterwards anyway.

There are a few edge cases. The state starts false. That is right as long as the shop view starts hidden, which it probably does, since it only appears in response to ShowShopSignal. If that ever changes, the initial value will need checking. A second ShowShopSignal while the shop is open still calls Show and ProveriVideo, exactly as now. SetShopOpen sees no change and raises nothing, so subscribers get one notification per real transition. Likewise, the error popup dispatching HideShopSignal while the shop is already closed still calls Hide as before, but produces no event.

Here is an example. ShowShopSignal is dispatched and then the shop screen calls HideShop(). Today the view shows, ProveriVideo runs, the view hides, and nothing else in the program learns of either step. With the change, IsShopOpen is true after the first step and the event fires once with true. After the second step IsShopOpen is false and the event fires once with false, even though no signal was involved. A second example: IsShopOpen is false and ToggleShop is called. ShowShopSignal goes out, OnShowShop runs, and the result is the same as the first step above. Calling ToggleShop again dispatches HideShopSignal, the view hides, and the event fires with false.

Tests should pin down several things. Each of the three paths sets the state and raises the event exactly once per transition. Repeated shows or hides raise nothing. If _view.Show() throws, IsShopOpen stays false, no event fires, and ProveriVideo is not called. If _view.Hide() throws inside HideShop, the exception still reaches the caller and the state stays true. A throwing subscriber is logged, does not stop ProveriVideo, and does not make HideShop throw. ToggleShop dispatches the signal that matches the current state.

Nothing else has to change. The binding of ShopUI to this mediator is untouched, and the existing HideShop() call compiles and behaves as before apart from the new notification.

@@ -25,6 +25,18 @@
         public PlaySoundSignal PlaySoundSignal { get; set; }
 
         protected ShopUI _view;
+
+        /// <summary>
+        /// True while the shop is shown. Set only after ShopUI.Show or ShopUI.Hide returns
+        /// without throwing, so a failed call leaves the previous state in place.
+        /// </summary>
+        public bool IsShopOpen { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state whenever IsShopOpen changes, whichever path changed it:
+        /// ShowShopSignal, HideShopSignal or a direct HideShop call.
+        /// </summary>
+        public event Action<bool> ShopVisibilityChanged;
         public override void OnRegister()
         {
             try
@@ -44,6 +56,7 @@
             {
                 ShowShopSignal.RemoveListener(OnShowShop);
                 HideShopSignal.RemoveListener(OnHideShop);
+                ShopVisibilityChanged = null;
             }
             catch (Exception e)
             {
@@ -55,9 +68,10 @@
         {
             try
             {
-                // Show runs first. If it throws, Communication.kom.ProveriVideo is skipped and
-                // only the log entry remains.
+                // Show runs first. If it throws, Communication.kom.ProveriVideo is skipped,
+                // IsShopOpen stays as it was and only the log entry remains.
                 _view.Show();
+                SetShopOpen(true);
                 Communication.kom.ProveriVideo();
             }
             catch (Exception e)
@@ -71,6 +85,7 @@
             try
             {
                 _view.Hide();
+                SetShopOpen(false);
             }
             catch (Exception e)
             {
@@ -80,11 +95,37 @@
 
         /// <summary>
         /// Hides the view directly, without the signal and without try. Exceptions reach the
-        /// caller, and other HideShopSignal listeners are not told.
+        /// caller, and other HideShopSignal listeners are not told. IsShopOpen and
+        /// ShopVisibilityChanged are still updated once Hide returns.
         /// </summary>
         public void HideShop()
         {
             _view.Hide();
+            SetShopOpen(false);
+        }
+
+        private void SetShopOpen(bool isOpen)
+        {
+            if (IsShopOpen == isOpen)
+            {
+                return;
+            }
+
+            IsShopOpen = isOpen;
+            var handler = ShopVisibilityChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(isOpen);
+            }
+            catch (Exception e)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
+            }
         }
 
         public void PlayButtonSound()
@@ -99,5 +140,28 @@
                 UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
             }
         }
+
+        /// <summary>
+        /// Opens the shop when it is closed and closes it when it is open, going through
+        /// ShowShopSignal or HideShopSignal so every listener of those signals is told.
+        /// </summary>
+        public void ToggleShop()
+        {
+            try
+            {
+                if (IsShopOpen)
+                {
+                    HideShopSignal.Dispatch();
+                }
+                else
+                {
+                    ShowShopSignal.Dispatch();
+                }
+            }
+            catch (Exception e)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
+            }
+        }
     }
 }
